The rich text box is meant to hold a single paragraph, and Enter already gives a line break there. Pasting text that spans several lines gets around this, because nothing in the control handles paste and each pasted line can become its own paragraph.

Multi-line text that is pasted or dropped should stay in the existing paragraph, with a line break wherever the source had one, and should undo in one step. It may arrive as plain text, losing copied formatting. When a variable is selected, such text should follow it, as typed text does. Single-line pastes should behave as they do now.

The class comment promises that the RichTextBox stays a single paragraph, and the only route it describes for keeping that promise is Enter, which becomes a line break. The class has no constructor and hooks no clipboard event, so a paste goes straight to the default RichTextBox handling. That handling knows nothing of the rule: it normally turns the line ends in pasted text into paragraph boundaries. One paste of two lines is therefore enough to break the invariant that the whole class exists to hold.

The natural place to step in is the Pasting event that WPF raises through DataObject, before any content reaches the document. I register for it in a public parameterless constructor, so creating the control works as it does today. The same event is raised for text dropped by drag and drop, so one handler covers both. Merging paragraphs afterwards, say on a text change, would let the document pass through the invalid state and would add extra undo steps. Handing WPF a replacement data object does not help with plain text either, because the newlines in it would meet the same default treatment.

The handler reads the Unicode text from the source data and splits it on "\r\n", "\r" and "\n", with the two-character form first so that a Windows line end counts once. With "red\r\ngreen" the present code leaves the paste to the default, which probably yields two paragraphs. Under the new code the split gives two entries, the default paste is cancelled, and the result is "red", one line break and "green", all in the paragraph that was already there. With plain "red" the split gives a single entry, the handler does nothing, and the default paste runs as before. Data with no text, such as an image, also yields one empty entry and falls through.

The cost is formatting. Once the content has more than one line, I insert only its text, so bold or coloured fragments arrive plain, and a variable copied along with a line break arrives as its text. Keeping the formatting would mean walking the pasted blocks and moving their inlines into the current paragraph, which is a much larger job with its own questions about lists and tables. Leaving single-line content to the default keeps that loss to the cases that would endanger the paragraph.

Variables need care. OnTextInput does not replace a selected VariableInline; it puts the typed text into a new Run at the selection end and moves the caret behind it. A paste should agree with that, so I move those two statements into a small helper that typing and pasting both call. Outside a variable the helper assigns Selection.Text, which replaces whatever is selected, as a paste should, and then collapses the selection to its end. Typing outside a variable still goes to the base method, so ordinary input does not change.

The insertion takes several steps, and OnSelectionChanged reacts when the caret's parent is a VariableInline. Reacting between two pasted lines could widen the selection, and the next line would then land in the wrong place. I wrap the whole insertion in DeclareChangeBlock, which holds back selection and text change events until the block closes and also makes the paste a single undo unit.

Blank lines survive because empty entries are kept: "a\r\n\r\nb" gives three entries and two line breaks. A trailing line end, as in "a\r\n", leaves a final break with the caret after it, the same as typing the text and pressing Enter. A test should paste each of these and assert that the document still has exactly one block, count the LineBreak elements, and check that one undo restores the earlier content. It should also paste two lines over ordinary selected text and over a selected variable, expecting the first to be replaced and the second to be kept. Dropping text by mouse still has to be checked by hand, since the caret position there depends on the framework's drop handling.

@@ -1,9 +1,12 @@
 /*
  * Keeps a RichTextBox to a single paragraph and treats each VariableInline as one unit. Enter
- * inserts a line break instead of a new paragraph. Text typed inside a VariableInline goes into a
- * new Run at the selection end, and a caret or selection that lands partly inside one is widened
- * to cover all of it.
+ * inserts a line break instead of a new paragraph, and pasted or dropped text of several lines is
+ * inserted as plain text with line breaks. Such text, like text typed inside a VariableInline, goes
+ * into a new Run at the selection end there, and a caret or selection that lands partly inside one
+ * is widened to cover all of it.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -11,6 +14,11 @@
 {
     class SingleParagraphRichTextBox : RichTextBox
     {
+        public SingleParagraphRichTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -27,13 +35,49 @@
         {
             if (CaretPosition.Parent is VariableInline)
             {
-                var r = new System.Windows.Documents.Run(e.Text, Selection.End);
-                Selection.Select(r.ElementEnd, r.ElementEnd);
+                InsertText(e.Text);
                 e.Handled = true;
             }
             else
             {
                 base.OnTextInput(e);
+            }
+        }
+
+        // The default paste can start a new paragraph at each line end, so text of more than one
+        // line is inserted here instead. Anything else is left to the default paste.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            var lines = (text ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length > 1)
+            {
+                e.CancelCommand();
+                // One change block makes one undo step and holds back OnSelectionChanged until the end.
+                using (DeclareChangeBlock())
+                {
+                    InsertText(lines[0]);
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        var rb = Selection.Start.InsertLineBreak();
+                        Selection.Select(rb, rb);
+                        InsertText(lines[i]);
+                    }
+                }
+            }
+        }
+
+        private void InsertText(string text)
+        {
+            if (CaretPosition.Parent is VariableInline)
+            {
+                var r = new System.Windows.Documents.Run(text, Selection.End);
+                Selection.Select(r.ElementEnd, r.ElementEnd);
+            }
+            else
+            {
+                Selection.Text = text;
+                Selection.Select(Selection.End, Selection.End);
             }
         }
 
